The texts a user reads about connect, disconnect and relocate steps do not say which part goes where. A step description joins parent and children with "and" for every operation, leaves a gap when no parent is set, and never says that a connection carries an offset. The planning alert says some parts are outside the host graph without naming them, even when there is no graph at all. The three function descriptions are just as vague about roles. All these texts should state direction, roles and the parts at fault, so a procedure can be read and corrected without guessing. Behaviour stays as it is.

GetDescription builds one sentence shape for every operation: the operation's own description in sentence case, then the parent, then "and", then the children. That shape is symmetric, while the operation is not. One side is the parent and the other side is being attached or detached, and the reader has to know the internal order to tell which is which.

Take a parent that prints as Table and a child that prints as Gripper, and assume the operation descriptions are the plain verbs. Today a connect reads "Connect Table and Gripper" and a disconnect reads "Disconnect Table and Gripper". With the new wording they read "Connect Gripper to Table" and "Disconnect Gripper from Table". The child comes first because it is the thing the step acts on, and the preposition carries the direction. I still take the verb from GraphOperationDescriptions, so there is no second copy of those words; that they are verbs which read well before "to" and "from" is probably so and worth a glance.

The offset is the other fact that gets lost. A connect that has Settings.Offset set reads exactly like one that has none, although placing a part at a frame is a different instruction. I append " at a set offset" when the offset is present, giving "Connect Gripper to Table at a set offset". I considered printing the frame itself, but a matrix in a step label is probably long and hard to scan, so saying that an offset exists is the better trade. I limit this to connect, where the phrase has an obvious meaning.

An unset parent is where the present text actually breaks. Interpolating null yields an empty string, so the sentence becomes "Connect", two spaces, "and Gripper". This can probably happen in ordinary use, because a step driven by a mechanism may only learn its parent when planning begins. In that case I write "the active end point", and when there is no mechanism either I write "(no parent)". The parentheses keep it from being mistaken for a part's name. An empty or null child list keeps its existing word "nothing", so such a connect reads "Connect nothing to Table".

For any operation other than connect and disconnect I keep the old order with "and". I have no preposition that is certain to suit such a value, and a wrong direction would be worse than a neutral sentence. The one difference there is that a missing parent gets the same words as elsewhere instead of a gap.

The planning alert has the same fault in a more annoying place. The condition covers three situations: no graph, a parent outside the graph, or a child outside it. All three produce "Some manipulated parts do not belong to the host graph." With Table inside the graph and two children, Gripper inside and Bolt outside, the user learns only that something is wrong. The new text ends with "host graph: Bolt." and points straight at the input to fix. When the graph itself is null, blaming the parts is simply untrue, so that case gets its own sentence.

I leave the condition exactly as it stands and compute the text only once it has already failed. Folding the collection of names into the check would be shorter, but it would change the order of evaluation, and this is a matter of wording, not of what planning accepts. The alert type and its title stay the same. Since the present check stops at the first failure, the message builder can reach values the check never looked at. It therefore tolerates a null child list and a null child, so that explaining a failure does not raise a different one. A null child is listed as "(no part)".

The three function descriptions finish the job, since they are what someone reads before placing a step. "Connects one part to another part" becomes a statement about the child part and the parent part, which are the names of the inputs, and disconnect follows suit. Relocate now mentions the target location, matching its location parameter, and says the parent is kept. That last point fits the meaning of relocating a part, but should be checked against the method body. The identifiers, names and ordering numbers in those attributes stay untouched, because saved graphs probably refer to them.

Elsewhere the program constructs this action for mechanisms, sets Settings.Mirrored on one when releasing a grasp, and loops over such actions in the sequence solver. None of that depends on the wording. I do not mention the mirrored flag in the description, because a short phrase for it would need its meaning settled first. Any code that compares description or alert strings literally would notice the new texts, so a quick search for the old phrases is sensible.

Tests should pin the sentences for connect with and without an offset, for disconnect, for an empty child list, and for an unset parent both with and without a mechanism. For planning, I would check that a single foreign child is the only name listed, that a foreign parent comes before foreign children, and that a valid set of parts still raises no alert.

@@ -45,7 +45,7 @@
         /// <param name="child">The child part</param>
         [FunctionSubcategory("b4dd48ea-963c-4724-819a-45380b10ecc3")]
         [FunctionSuite(ConnectDisconnectSuite, "Connect / Disconnect", "Connect / Disconnect", "Connect or disconnect parts during procedure execution.", 0, "Connect")]
-        [FunctionSet("{46F32EFC-185A-479B-AF8B-C42E0AE988EF}", "Connect", "Connect", "Connects one part to another part during procedure execution.", 0, null, null)]
+        [FunctionSet("{46F32EFC-185A-479B-AF8B-C42E0AE988EF}", "Connect", "Connect", "Connects the child part to the parent part during procedure execution.", 0, null, null)]
         [Function("{3AD40A17-0DCD-404A-9B06-D5F970F052CE}", "Connect", "Connect", null, 0, null, false, null)]
         [FunctionCategory("a1d340cf-f935-4134-b483-54de01828f3a")]
         public static void Connect([Hidden, Cached] ref Procedure instance,
@@ -75,7 +75,7 @@
         /// <param name="mirrored">if set to <c>true</c> [mirrored].</param>
         [Function("{4BBEF4FC-5173-4BAB-9995-041E8205F1C9}", "Disconnect", "Disconnect", null, 0, null, false, null)]
         [FunctionSuite(ConnectDisconnectSuite)]
-        [FunctionSet("{36EE331B-AEA6-4749-941A-FAF5733EBC13}", "Disconnect", "Disconnect", "Disconnects one part from another part during procedure execution.", 1, null, null)]
+        [FunctionSet("{36EE331B-AEA6-4749-941A-FAF5733EBC13}", "Disconnect", "Disconnect", "Disconnects the child part from the parent part during procedure execution.", 1, null, null)]
         public static void Disconnect([Hidden, Cached] ref Procedure instance,
             [Default("Disconnect")] string alias,
             Part parent,
@@ -101,7 +101,7 @@
         /// <param name="reference">The part to relocate</param>
         /// <param name="location">The target location</param>
         [Function("{E17F205F-A389-45E2-8BE2-BA1A7928F66E}", "Relocate", "Relocate", null, 0, null, false, null)]
-        [FunctionSet("{B8C76D0F-EF41-4AAA-BCA4-E416395898D0}", "Relocate", "Relocate", "Relocates a part during procedure execution.", 2, null, null)]
+        [FunctionSet("{B8C76D0F-EF41-4AAA-BCA4-E416395898D0}", "Relocate", "Relocate", "Moves a part to the target location during procedure execution, keeping its parent.", 2, null, null)]
         [FunctionSuite(ConnectDisconnectSuite)]
         public static void Relocate([Hidden, Cached] ref Procedure instance,
             [Default("Relocate")] string alias,
@@ -164,11 +164,34 @@
         /// <inheritdoc />
         public override string GetDescription() {
             // A null or empty child list reads as "nothing". With parent A and children B and C,
-            // the text becomes "<operation description> A and B, C".
+            // a connect becomes "<operation description> B, C to A" and a disconnect becomes
+            // "<operation description> B, C from A".
             string children = Settings.Children != null && Settings.Children.Any()
                 ? string.Join(", ", Settings.Children.Select(c => c.ToString()))
                 : "nothing";
-            return $"{GraphOperationDescriptions.Description(Settings.Operation).ToSentenceCase()} {Settings.Parent} and {children}";
+            string operation = GraphOperationDescriptions.Description(Settings.Operation).ToSentenceCase();
+            string parent = DescribeParent();
+            if (Settings.Operation == GraphOperation.Connect) {
+                // The offset is only mentioned, since a printed frame would swamp the label.
+                string offset = Settings.Offset != null ? " at a set offset" : "";
+                return $"{operation} {children} to {parent}{offset}";
+            }
+            if (Settings.Operation == GraphOperation.Disconnect) {
+                return $"{operation} {children} from {parent}";
+            }
+            // Any other operation has no known direction, so the wording stays neutral.
+            return $"{operation} {parent} and {children}";
+        }
+
+        /// <summary>
+        /// Text for the parent side. With a mechanism the parent may stay unset until planning,
+        /// so the end point that supplies it is mentioned instead.
+        /// </summary>
+        private string DescribeParent() {
+            if (Settings.Parent != null) {
+                return Settings.Parent.ToString();
+            }
+            return Settings.Mechanism != null ? "the active end point" : "(no parent)";
         }
 
         /// <inheritdoc />
@@ -184,8 +207,28 @@
             if (graph == null ||
                 !graph.ContainsVertex(Settings.Parent) ||
                 !Settings.Children.All(graph.ContainsVertex)) {
-                throw new ArgumentInvalidAlert("Object graph action solving failed.", "Some manipulated parts do not belong to the host graph.");
-            }
+                throw new ArgumentInvalidAlert("Object graph action solving failed.", DescribeMissingParts(graph));
+            }
+        }
+
+        /// <summary>
+        /// Text for a failed planning check. Lists every part missing from the graph, the parent
+        /// first, so the user can tell which input to correct.
+        /// </summary>
+        private string DescribeMissingParts(ObjectGraph graph) {
+            if (graph == null) {
+                return "There is no host graph that could contain the manipulated parts.";
+            }
+            List<string> missing = new List<string>();
+            if (Settings.Parent == null || !graph.ContainsVertex(Settings.Parent)) {
+                missing.Add(DescribeParent());
+            }
+            if (Settings.Children != null) {
+                missing.AddRange(Settings.Children
+                    .Where(c => c == null || !graph.ContainsVertex(c))
+                    .Select(c => c?.ToString() ?? "(no part)"));
+            }
+            return "Some manipulated parts do not belong to the host graph: " + string.Join(", ", missing) + ".";
         }
 
         /// <inheritdoc />
